In multi-select mode the control category dialog only lets the user confirm while at least one category is ticked. Someone who opens it with earlier choices pre-ticked and wants to remove all of them can untick everything, but then OK is disabled and Cancel is the only way out.

Callers should be able to opt in to accepting an empty choice, so that clearing an assignment is a valid answer. It must be off by default, leaving existing calls as they are, and have no effect in single-select mode. If no categories are listed at all, OK should stay disabled.

The rule sits in updateOkButton. It computes isAnyControlCategoryChecked by asking whether any node in _controlCategoryListBox has Checked set, and assigns that value directly to _okButton.Enabled. In multi-select mode AfterCheck keeps the button in line with the check marks, so the button goes off as soon as the last check mark disappears. Nothing the constructor accepts today can change that: it takes the project, the previous Guids, the category type and selectMultiple.

That rule suits a caller that needs at least one category, but it is too strict for one that edits an existing set. The previous parameter exists so that earlier choices start out ticked, which means the dialog also serves to revise a selection. CategoryConnectionControl uses it in this way: it passes a set of Guids with selectMultiple as true and reads SelectedControlCategories afterwards. For such a caller an empty set is a sensible result, yet the user can only reach a smaller set, never an empty one.

I could drop the check mark requirement altogether, but that would hand an empty list to callers that have relied on getting at least one category. I could also infer the permission from previous containing a match, but then the same dialog would behave differently depending on stored data, and the caller would have no say. An explicit allowEmptySelection parameter, last in the constructor and defaulting to false, leaves the decision with the code that knows what an empty result means. Existing source calls keep compiling with the old behaviour, although separately built assemblies have to be recompiled because the constructor signature changes.

Take a project that lists two categories, A and B, with A's Guid in previous. The dialog opens with A ticked, so OK is enabled under both the present and the new rule. When the user unticks A, isAnyControlCategoryChecked becomes false and today the button is disabled. With allowEmptySelection passed as true, the second operand is true because the node count is 2, so the button stays enabled. With the default of false, that operand is false and the result is the same as now.

The empty tree needs a deliberate decision. With zero nodes, Any gives false and OK is off today. If the option simply forced the button on, a user could confirm a dialog that offered nothing, and a caller that replaces its stored set with the result would probably wipe assignments the user never saw. I therefore require Nodes.Count to be greater than 0 before an empty selection counts as acceptable, so zero nodes still means a disabled button with the option on.

Single-select mode has a different contract: AfterSelect enables OK once a node is selected, and the confirmed result is meant to be one category. An empty result has no useful meaning there, so the constructor stores selectMultiple && allowEmptySelection in the field. Passing true for the option together with false for selectMultiple then has no effect, and the existing remark that updateOkButton disables OK in single-select mode remains correct. I prefer this to throwing, because the combination is harmless, and the constructor summary says that it is ignored.

An empty list is now ambiguous for a caller that opts in, since the list is also empty when the dialog is cancelled without a prior OK. Such a caller has to look at DialogResult before it treats the empty list as a request to clear, and the constructor summary should say so. The OK click handler should need no change if it only gathers the checked nodes, but that still has to be checked. The file header and the comment above loadListBox also need rewording, because both tie the OK state to check marks alone.

Tests should pin down the button state for each combination. With the option off, unticking the last node must disable OK. With it on, OK must be enabled both when nothing is pre-ticked and after everything is unticked, and confirming must give DialogResult.OK with an empty SelectedControlCategories. A project without matching categories must leave OK disabled either way, and single-select mode must behave identically with the option on and off.

@@ -3,8 +3,9 @@
  * hands back the user's choice through SelectedControlCategories or SelectedControlCategory. The
  * constructor picks checkbox multi-select or single-node select, loads the nodes with earlier
  * choices pre-marked, then sets the initial OK state. In multi-select mode AfterCheck keeps OK
- * enabled only while some node is checked; in single-select mode AfterSelect enables it once a
- * node is selected. The result list is filled only when OK is clicked.
+ * enabled only while some node is checked, unless the caller allows an empty selection, in which
+ * case OK is enabled whenever at least one node is listed; in single-select mode AfterSelect
+ * enables it once a node is selected. The result list is filled only when OK is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         readonly ControlCategoryType _controlCategoryType;
         private bool _selectMultiple;
 
+        /// <summary>
+        /// True only in multi-select mode and when the caller accepts an empty result; OK then no
+        /// longer depends on a check mark.
+        /// </summary>
+        private readonly bool _allowEmptySelection;
+
         private IContainer components;
         private TreeView _controlCategoryListBox;
         private Button _cancelButton;
@@ -49,15 +56,22 @@
         /// <summary>
         /// Entries of previous whose Guid matches a listed category start out ticked, or selected
         /// in single-select mode; previous may be null.
+        /// With allowEmptySelection the user may confirm a multi-select dialog with nothing ticked,
+        /// for example to remove all earlier choices. SelectedControlCategories is then empty after
+        /// OK just as it is after a cancel, so such callers must check DialogResult to tell the two
+        /// apart. The option is ignored in single-select mode.
         /// </summary>
         public SelectControlCategory(IProject project, IEnumerable<Guid> previous,
-            ControlCategoryType controlCategoryType, bool selectMultiple = true) {
+            ControlCategoryType controlCategoryType, bool selectMultiple = true,
+            bool allowEmptySelection = false) {
             InitializeComponent();
 
             _project = project;
             _previous = previous;
             _controlCategoryType = controlCategoryType;
             _selectMultiple = selectMultiple;
+            // Single-select mode always needs a selected node, so the option has no effect there.
+            _allowEmptySelection = selectMultiple && allowEmptySelection;
 
             // Single-select mode drops checkboxes, so select all and deselect all have nothing to
             // act on and are hidden.
@@ -67,8 +81,8 @@
                 _deselectAllButton.Visible = false;
             }
 
-            // Loading must come before updateOkButton so the initial OK state reflects the
-            // pre-ticked categories.
+            // Loading must come before updateOkButton because the initial OK state depends on the
+            // listed nodes and on which of them are pre-ticked.
             loadListBox();
             if (_selectMultiple) {
                 updateOkButton();
@@ -186,6 +200,7 @@
         }
 
         /// <summary>
+        /// Enables OK while some node is checked or while an empty selection is acceptable.
         /// In single-select mode no node is ever checked, so this disables OK until AfterSelect
         /// enables it.
         /// </summary>
@@ -193,7 +208,10 @@
             // Cast is needed because TreeNodeCollection is not generic; with no nodes Any is false
             // and OK stays off.
             var isAnyControlCategoryChecked = _controlCategoryListBox.Nodes.Cast<TreeNode>().Any(n => n.Checked);
-            _okButton.Enabled = isAnyControlCategoryChecked;
+            // Without any nodes the user had nothing to untick, so an empty selection is not
+            // accepted as a deliberate choice.
+            var isEmptySelectionAcceptable = _allowEmptySelection && _controlCategoryListBox.Nodes.Count > 0;
+            _okButton.Enabled = isAnyControlCategoryChecked || isEmptySelectionAcceptable;
         }
 
         private void _controlCategoryListBox_AfterSelect(object sender, TreeViewEventArgs e) {
